Bet sounds on a cell often do not match what happened to the chips. Placing a bet on an empty cell plays the "next chip" sound instead of the "first chip" one. When an opponent lowers a bet, the "remove all" sound always plays, even if one chip went. The local player hears it too when a large chip is only broken into smaller ones. A change that takes nothing off should not sound like a removal at all. The sound should reflect the real change to the stack, because players follow the table by ear.

The sound choice at the end of Finish is meant to tell four situations apart: the first chip on a cell, a further chip, one chip taken, and a whole handful taken. Reading the conditions, two of those four are chosen from information that is wrong by the time it is read, and a third is wrong in a corner that ordinary play can reach.

The placement half tests TargetCell.Chips.Count == 0 when Amount is positive. That test sits after the stack has been rebuilt, so the chips just placed are already on the cell. For any bet that puts down at least one chip the count is above zero, and PlayPlaceFirstChipSfx is never reached. The only way to hear it is a positive amount that leaves the cell with no chips at all, which is the opposite of what it is for.

The removal half computes createdChipsCountDelta. For the local owner it is prevChips.Count minus animChips.Count, which is a sensible measure. For anyone else it is animChips.Count alone, and animChips starts as an empty list that is only refilled in the local owner's branch. The delta is therefore always 0 for an opponent, the comparison with 1 fails, and PlayRemoveAllChipSfx plays every time.

The third problem is in the local owner's own arithmetic. Removal can take off a large chip and put the overshoot back through AddChipsWithoutAnimation, so the number of chips may stay level or grow. The delta is then 0 or negative, and since only exactly 1 selects the single-chip sound, the player hears the whole stack being swept while it is still standing there.

All of this has one cause: the code asks about the cell before the change and the stack after it, but does not record either at the right moment for every owner. So I take three facts: whether the cell was empty before anything is touched, how many chips the owner had before, and how many the owner has once either branch has finished. The sound then depends on those and on the sign of Amount.

Take an empty cell and a bet of 10 that becomes one chip. Under the present lines the count is 1 when it is tested, so the next-chip sound plays. With the cell's emptiness captured up front, cellWasEmpty is true and the first-chip sound plays. A second bet of 10 on the same cell finds a chip there beforehand, so it still gets the next-chip sound.

Now take an opponent with three chips of 10 and an Amount of -10, and suppose the rebuilt stack is two chips of 10. Today the delta is 0 and the remove-all sound plays. With counts of 3 and 2 the loss is 1, so the single-chip sound plays. If the same opponent withdraws the full 30, the counts are 3 and 0 and the remove-all sound remains, which is right. An opponent clearing a lone chip moves to the single-chip sound, matching what the local player already hears for the same action.

For the broken chip, suppose the local player has one chip of 25, takes 5 off, and the remaining 20 comes back as two chips of 10. The present delta is 1 - 2 = -1, which picks remove-all. I hold the loss at a minimum of 1, so this counts as one chip taken. I considered requiring the stack to be empty before playing the remove-all sound, but today a loss of two or more chips selects it even when some remain, and that seems a reasonable use for it. I leave that threshold alone.

The else branch also catches an Amount of zero, and a negative Amount for an owner who has no chips on the cell. Both end up playing the remove-all sound although nothing left the table. I make both silent. BetsState sums amounts per cell and passes desc.BetAmount to the constructor, so a zero could plausibly arise when changes cancel out; whether it really does still has to be checked, but silence is the correct answer either way.

The place where the counts are taken matters. The earlier count has to precede both branches, because chips are removed in them. The later count belongs right after the branches join, ahead of the sorting of other owners' stacks, so that it measures the bet and nothing the reorder might do. The local owner's list is read at the end of its branch today, so for that owner the timing is effectively the same.

I count only chips that pass the Unity object check, the same one the prevCost loop uses just below the declarations. A destroyed chip adds nothing to the cost, so it should not be reported as a chip the player lost either. For the cell as a whole I keep the existing Chips.Count expression and only move it earlier. That keeps the meaning of "first" as first of any owner, including opponents whose chips are hidden at the moment. One could argue for the first visible chip instead, but that is a design question and not this fault.

With two integers and a bool carrying the information, the animChips and prevChips lists have no remaining job. The loop that compares them position by position only fills createdChips, and that list is never read afterwards, so the loop goes with them. Keeping it would mean holding lists of already removed chips merely to feed a result nobody uses. The other possibility, just refilling animChips in the opponent branch and subtracting its count from prevChips.Count there too, would fix one of the faults but leave the first-chip test and the negative delta as they are.

Nothing changes for whoever creates the state: the constructor and PlaySound keep their form, and the gate that requires PlaySound and a visible owner still comes first. I do want the property's comment to say that asking for a sound is not a guarantee of one, since zero and empty removals now stay quiet. The header comment should describe the rule too, as it currently explains how stacks are rebuilt but not what the sound is based on.

A test should pin the choice for both kinds of owner: a first and a second placement on one cell, an opponent losing one chip of several, an opponent cleared of several chips, a local chip broken into change, a zero Amount, and a removal from an empty stack. The opponent cases rest on Remove dropping a chip from the cell at once; the local owner's count depends on that already, so it is probably safe, but it is the assumption I would confirm first. Checking that a hidden opponent still makes no sound would guard the gate.

@@ -5,6 +5,9 @@
  * when Stop runs. For the local account the new amount is laid over the existing chips and trimmed
  * to fit the stack limit. For any other owner the whole stack is replaced by fresh chips worth the
  * combined total, made by PushBet through ChipMath.ChangeChips.
+ * The sound follows what the change did to the cell: placement depends on whether the cell was
+ * empty beforehand, removal on how many chips the owner's stack lost. Both are measured the same
+ * way for the local account and for everybody else.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 		public Cell TargetCell { get; private set; }
 		public double Amount { get; private set; }
 		public PlayerRoulette Owner { get; private set; }
+		/// <summary>
+		/// Asks for a sound when the bet is applied. The state still stays silent while the owner's
+		/// chips are hidden, and when the change takes nothing off the cell.
+		/// </summary>
 		public bool PlaySound { get; private set; }
 
 		public void Start() {}
@@ -69,15 +76,15 @@
 			
 			m_Done = true;
 
-			// Массив ставок на нашу ячейку после завершения текущего шага
-			List<Chip> animChips = new List<Chip>();
-			
-			// Массив ставок на нашу ячейку до выполнения текущего шага
-			List<Chip> prevChips = TargetCell.GetChipsByOwner(Owner);
+			// Has to be read before any chip is placed: afterwards the new chips are on the cell
+			// and it never looks empty.
+			bool cellWasEmpty = TargetCell.Chips.Count == 0;
 
 			// Массив ставок на нашу ячейку, которые были в нем до текущего вызова, чтобы не трогать ставки оппонентов и всех, кроме Owner
 			List<Chip> chipsByPlayer = TargetCell.GetChipsByOwner(Owner);
-			List<Chip> createdChips = new List<Chip>();
+
+			// Size of the owner's stack before the change, taken while its chips still exist.
+			int prevChipsCount = CountLiveChips(chipsByPlayer);
 			long prevCost = 0;
 			// The Unity object check skips destroyed chips, so they add nothing to prevCost.
 			foreach (var chip in chipsByPlayer)
@@ -156,17 +163,6 @@
 					if (remaining > 0)
 						Roulette.ChipAnimator.AddChipsWithoutAnimation(Owner, TargetCell, remaining, false, 0d);
 				}
-				
-				animChips = TargetCell.GetChipsByOwner(Owner);
-
-				for (int i = 0; i < Mathf.Max(prevChips.Count, animChips.Count); ++i)
-				{
-					if (animChips.Count > i && prevChips.Count > i && prevChips[i] != null && animChips[i] != null && animChips[i].Type == prevChips[i].Type)
-						continue;
-
-					if (i < animChips.Count && animChips[i] != null)
-						createdChips.Add(animChips[i]);
-				}
 			}
 			else
 			{
@@ -178,6 +174,10 @@
 
 				PushBet(Owner, TargetCell, prevCost + Amount);
 			}
+
+			// Size of the owner's stack after the change, for any owner. Taken before the reorder
+			// below, so that only the bet itself is measured.
+			int newChipsCount = CountLiveChips(TargetCell.GetChipsByOwner(Owner));
 
 			// Сортировка чужих стеков
 			if (Roulette.ChipAnimator.CanReorderChips && Owner.Info.ID != Account.instance.ID)
@@ -213,22 +213,11 @@
 			if (!PlaySound || !playerMustBeSeen)
 				return;
 			
+			// An Amount of zero neither places nor removes anything, so it makes no sound.
 			if (Amount > 0)
-				if (TargetCell.Chips.Count == 0)
-					Roulette.PlayPlaceFirstChipSfx();
-				else
-					Roulette.PlayPlaceNextChipSfx();
-			else
-			{
-				// For other owners animChips stays the empty list it started as, so the delta is 0
-				// and the remove-all sound plays.
-				int createdChipsCountDelta = mine ? (prevChips.Count - animChips.Count) : animChips.Count;
-
-				if (createdChipsCountDelta == 1)
-					Roulette.PlayRemoveOneChipSfx();
-				else
-					Roulette.PlayRemoveAllChipSfx();
-			}
+				PlayPlacementSound(cellWasEmpty);
+			else if (Amount < 0)
+				PlayRemovalSound(prevChipsCount, newChipsCount);
 		}
 		
 		private void PushBet(PlayerRoulette _Player, Cell _Cell, double _Money)
@@ -262,6 +251,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the sound for a bet that grew. The first-chip sound belongs to a cell that held no
+		/// chips of any owner, so _CellWasEmpty must describe the cell before the bet was applied.
+		/// </summary>
+		private void PlayPlacementSound(bool _CellWasEmpty)
+		{
+			if (_CellWasEmpty)
+				Roulette.PlayPlaceFirstChipSfx();
+			else
+				Roulette.PlayPlaceNextChipSfx();
+		}
+		
+		/// <summary>
+		/// Plays the sound for a bet that shrank, judged by how many chips the owner's stack lost
+		/// between _PrevCount and _NewCount.
+		/// </summary>
+		private void PlayRemovalSound(int _PrevCount, int _NewCount)
+		{
+			// The owner had no chips here, so nothing was taken off.
+			if (_PrevCount == 0)
+				return;
+			
+			// The count can stay level or even grow when a large chip is broken into change: one
+			// chip of 25 less 5 may come back as two chips of 10. The stack still stands, so this
+			// counts as a single chip taken.
+			int lostCount = Mathf.Max(_PrevCount - _NewCount, 1);
+
+			if (lostCount == 1)
+				Roulette.PlayRemoveOneChipSfx();
+			else
+				Roulette.PlayRemoveAllChipSfx();
+		}
+		
+		/// <summary>
+		/// Number of chips in the list that still exist; destroyed ones are skipped, as they are
+		/// when the cost of the stack is summed.
+		/// </summary>
+		private int CountLiveChips(List<Chip> _Chips)
+		{
+			int count = 0;
+
+			foreach (var chip in _Chips)
+				if (chip)
+					++count;
+
+			return count;
+		}
+		
 		private bool m_Done;
 	}
 }
